Categories form a tree, but update, delete and the child count only ever reach one level. Deleting a category leaves everything beneath it pointing at a parent that no longer exists, moving one to another module leaves its subcategories in the old module, and the child count ignores anything deeper than direct children. Callers should be able to ask, per call, for any of these three to cover the whole branch at every depth. A branch update should carry only the module down, and its result counts every category written. Calls that do not ask must behave exactly as they do today.

The table is a tree only through its parent column, and none of the three operations that change or measure it follow that column further than one step. Update writes the row whose id equals @ID, Delete removes the rows whose ids are in the list, and IsHaveSonType counts rows whose parent is in the list. Each is right for a single category, but anyone who wants to act on a category together with what hangs beneath it has to walk the levels outside this class, although the prefix and table name that such a walk needs are held here.

Take category 3 with children 7 and 8, and 9 under 7. Today Delete("3") removes one row and leaves 7 and 8 with parent 3, which is gone. IsHaveSonType("3") gives 2 and says nothing about 9. Updating 3 with module name "B" changes row 3 alone, so 7, 8 and 9 keep their former module. With the whole branch requested, the delete removes four rows, the count gives 3, and the update puts all four rows in "B".

I make this an optional trailing argument, wholeBranch, false by default. The category classes, ServiceType and ShowType among them, pass ids or the five update values and return the result directly, so they compile as they are and take the same path as before. Changing Delete to cascade for everybody would be shorter, but a caller that expects to remove one row could then lose a whole subtree. A destructive reach like that has to be asked for.

The walk itself belongs in one private piece of SQL that the three operations share. It fills a table variable with the starting rows, then keeps inserting rows whose parent is already collected until a pass adds nothing. I prefer this to a recursive common table expression because bad data can contain a loop: Update accepts any parent id, so a category can be placed under its own descendant. A plain recursive query would run into the server's recursion limit there, whereas a loop that skips ids already collected simply stops. Walking in C# with one query per level would also work, but it costs a round trip for each level.

The starting condition differs between operations, and that matters. Delete and Update start from rows whose own id matches, while the count starts from rows whose parent matches, so the categories asked about are not counted merely for being in the list. Starting the delete from parent ids would be dangerous: 0 marks the top level, so a stray "0" would gather every top category and everything below it. Starting from ids, "0" collects nothing unless a row really has that id. For the count, "0" sensibly means everything reachable from the top level.

For Update, only the module name makes sense for descendants. Name, parent and sort number describe the one category being edited, and copying them down would flatten the tree and give every descendant the same name. Two statements could handle this, one for the row and one for the descendants' module, but a failure between them would leave the branch split across modules. A single update that keeps the old value for every row except @ID avoids that. The branch is collected before the parent changes, so moving a category and changing its module in one call still picks up its existing descendants.

Row counts need care, because ExecuteNonQuery adds up the rows reported by every statement in the batch. Without suppression, deleting the example branch would report the rows put into the table variable as well as the four removed. I turn nocount on during collection and off again before the real statement. @@rowcount is still set while nocount is on, so the loop condition keeps working. Update with the whole branch therefore returns the number of categories written, and still 0 when the id does not exist, since nothing is collected.

The ids keep going through MemberRows.IdList in both modes, so whatever it does to the list applies equally; it probably normalises it to plain numbers. Without the option, Delete still goes through MemberRows.Delete with the same where text. The branch form calls SqlHelper directly because the collecting statements must come ahead of the delete in the same batch. The delete is a single statement too, so a parent and its children go together.

Two limits remain. The batch opens no transaction, so a child inserted between collection and the delete can survive as an orphan; that window is small, and callers without the option face the same thing today. Update still makes no duplicate check and still does not refuse a parent inside its own branch. Those are separate decisions about what an edit may do, and this need does not depend on them.

A test should use the 3, 7, 8, 9 tree and check both modes of each operation, including the returned numbers. It should confirm that a branch update leaves the names, parents and sort numbers of 7, 8 and 9 alone. A pair of categories that are each other's parent should show that collection ends and that deleting one with its branch removes both. Deleting "0" with the branch requested should remove nothing, and listing both 3 and 7 for the deep count should still give 3, because 9 is collected only once.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for any tree-shaped category table from a table name and a column prefix, so the
  * category classes share one set of insert, update, lookup, delete, child-count and listing code.
+ * Update, delete and child-count work on single levels unless the caller asks for the whole branch.
  * Table and prefix are fixed at construction and go into statements as text. Names, parent ids,
  * sort numbers and module names are sent as parameters.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 树形信息类别表（i_InviteBusinessType、i_MachiningType、i_ServiceType、i_ShowType）共用的读写：
-    /// 列为 {前缀}_ID、{前缀}_Name、{前缀}_ParentID（0 为顶级）、{前缀}_BID（排序号）与 ModuleName
+    /// 列为 {前缀}_ID、{前缀}_Name、{前缀}_ParentID（0 为顶级）、{前缀}_BID（排序号）与 ModuleName；
+    /// 更新、删除与下级计数可用 wholeBranch 连同各级下级一起处理
     /// </summary>
     internal class TypeRows
     {
@@ -46,10 +48,21 @@
                 Parms(0, name, parentId, bid, moduleName));
         }
 
-        public int Update(long id, string name, long parentId, long bid, string moduleName)
+        /// <summary>
+        /// 更新类别；wholeBranch 为 true 时各级下级的 ModuleName 一并更新
+        /// </summary>
+        public int Update(long id, string name, long parentId, long bid, string moduleName, bool wholeBranch = false)
         {
             // Returns the affected row count, 0 when the id does not exist; no duplicate check is
             // made here.
+            if (wholeBranch)
+            {
+                // One statement for the whole branch, so it never ends up split between modules.
+                return SqlHelper.ExecuteNonQuery(CommandType.Text,
+                    Branch(p + "_ID=@ID") + "update " + table + " set " + OwnOnly("_Name", "@Name") + ", " + OwnOnly("_ParentID", "@ParentID") + ", "
+                    + OwnOnly("_BID", "@BID") + ", ModuleName=@ModuleName where " + p + "_ID in (select ID from @branch)",
+                    Parms(id, name, parentId, bid, moduleName));
+            }
             return SqlHelper.ExecuteNonQuery(CommandType.Text,
                 "update " + table + " set " + p + "_Name=@Name, " + p + "_ParentID=@ParentID, " + p + "_BID=@BID, ModuleName=@ModuleName where " + p + "_ID=@ID",
                 Parms(id, name, parentId, bid, moduleName));
@@ -74,24 +87,60 @@
             return MemberRows.First(table, "where " + p + "_ID=" + id);
         }
 
-        public int Delete(string ids)
+        /// <summary>
+        /// 删除若干类别；wholeBranch 为 true 时连同各级下级一起删除
+        /// </summary>
+        public int Delete(string ids, bool wholeBranch = false)
         {
-            return MemberRows.Delete(table, "where " + p + "_ID in (" + MemberRows.IdList(ids) + ")");
+            // Starts from the rows' own ids, not their parents, so an id of 0 never means "all".
+            string start = p + "_ID in (" + MemberRows.IdList(ids) + ")";
+            if (!wholeBranch)
+                return MemberRows.Delete(table, "where " + start);
+            return SqlHelper.ExecuteNonQuery(CommandType.Text,
+                Branch(start) + "delete from " + table + " where " + p + "_ID in (select ID from @branch)",
+                new SqlParameter[0]);
         }
 
         /// <summary>
         /// 若干类别的下级类别数
         /// </summary>
-        public int IsHaveSonType(string ids)
+        public int IsHaveSonType(string ids, bool wholeBranch = false)
         {
+            string start = p + "_ParentID in (" + MemberRows.IdList(ids) + ")";
             // Counts every row whose parent is in the list, so ids "3,5" with two children under 3
             // and one under 5 give 3.
-            return BrandType.Count("select count(*) from " + table + " where " + p + "_ParentID in (" + MemberRows.IdList(ids) + ")");
+            if (!wholeBranch)
+                return BrandType.Count("select count(*) from " + table + " where " + start);
+            // Adds the rows below those children, at any depth, each counted once.
+            return BrandType.Count(Branch(start) + "select count(*) from @branch");
         }
 
         public DataTable GetDataTable(string where, string order)
         {
             return MemberRows.Select(table, where, order);
         }
+
+        /// <summary>
+        /// SQL 前段：把符合 start 条件的类别及其各级下级的编号收集到 @branch
+        /// </summary>
+        private string Branch(string start)
+        {
+            // Each pass adds the children of what is already collected and skips known ids, so it
+            // ends even when categories are each other's parent. nocount keeps these inserts out of
+            // the affected row count of the statement that follows.
+            return "set nocount on; declare @branch table (ID bigint); "
+                + "insert into @branch select " + p + "_ID from " + table + " where " + start + "; "
+                + "while @@rowcount > 0 insert into @branch select " + p + "_ID from " + table
+                + " where " + p + "_ParentID in (select ID from @branch) and " + p + "_ID not in (select ID from @branch); "
+                + "set nocount off; ";
+        }
+
+        /// <summary>
+        /// Assignment that changes the column only in the row @ID; other rows keep their value.
+        /// </summary>
+        private string OwnOnly(string column, string parm)
+        {
+            return p + column + "=case when " + p + "_ID=@ID then " + parm + " else " + p + column + " end";
+        }
     }
 }
